Connecting to a backup session that is already running tells the client nothing about where it stands. Callers should be able to connect and have their client receive the present session state, cancel availability and finish action straight away. Existing callers and the service contract must stay unaffected.

ConnectBackupSession takes a session id and returns void, so a caller that attaches to a running session gets no values back from the call itself. The callback interface is about changes, and its calls are one-way. A client that joins late therefore has to ask for each value separately, or probably wait until something next changes. The existing client session already does part of this by hand: it feeds the result of GetCancelEnabled into its own CancelEnabledChanged. Every other consumer would have to work out the same sequence.

I want that sequence next to the contract, as an extension method built from operations the service already offers. Adding an operation to the interface would be the obvious alternative, but it would force every implementation to change and alter what client and host must agree on. Changing ConnectBackupSession to return something has the same cost. A client-side helper leaves the contract alone, and the plain connect still behaves as it does for those who want only that.

Order matters. If I read first and connected afterwards, a change in between could be missed, so I connect first. A push that arrives between my read and my hand-over can still be followed by the older value; that window is small but real, and only the service could close it. I also read all three values before handing any over, so a fault on one read leaves the client without a half-finished picture. The connection stays open in that case, and the caller decides whether to disconnect.

Take a session where cancelling is allowed. Today ConnectBackupSession("a1") yields nothing to the caller; with the helper, the same id leads to CancelEnabledChanged(true) on the supplied client, along with one call each for state and finish action. A test with a fake service and client should pin down that connect comes first, that each value arrives once and unchanged, and that a throwing GetCancelEnabled results in no client calls. Error entries and target backup sets are left out, and the comment names the three values that are covered.

@@ -32,6 +32,9 @@
         /// </summary>
         [OperationContract, FaultContract(typeof(ExceptionFault))]
         String CreateBackupSession(string username, int clientProcessId);
+        /// <summary>
+        /// Returns nothing about the session; use ConnectAndReportCurrent to also get its present values.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ExceptionFault))]
         void ConnectBackupSession(String sessionId);
         [OperationContract, FaultContract(typeof(ExceptionFault))]
@@ -87,6 +90,26 @@
         void AbortBackup(String sessionId, bool fail, String abortReason);
     }
 
+    public static class HardlinkBackupSessionServiceExtensions
+    {
+        /// <summary>
+        /// Connects, then hands the present session state, cancel availability and finish action to
+        /// the client. All three are read first, so a fault leaves the client without partial values.
+        /// </summary>
+        public static void ConnectAndReportCurrent(this IHardlinkBackupSessionService service, String sessionId, IHardlinkSessionClient client)
+        {
+            service.ConnectBackupSession(sessionId);
+
+            BackupSessionState sessionState = service.GetBackupSessionState(sessionId);
+            bool cancelEnabled = service.GetCancelEnabled(sessionId);
+            BackupFinishAction finishAction = service.GetBackupBackupFinishAction(sessionId);
+
+            client.BackupSessionStateChanged(sessionState);
+            client.CancelEnabledChanged(cancelEnabled);
+            client.BackupFinishActionChanged(finishAction);
+        }
+    }
+
     public interface IHardlinkSessionClient
     {
         /// <summary>
